The alignment lines drawn for an element's four edges do not end where they should when the aligned bounds have fractional coordinates. The covered span is cut to whole numbers on the way in, so the overhang at an end can be up to one unit too short or too long, depending on the end and the sign. Lines should extend past the real covered bounds by exactly the padding on all four edges. The four edges should also stop carrying separate copies of the same span bookkeeping, so they cannot drift apart. Whole-number bounds must draw as they do today.

What I have here is a small accumulator. Each of the four Add methods takes a target rectangle, forms the union of that target and the element along the relevant axis, and hands the two ends to `Update`. `Plot` then draws one line for each edge that received something, running from the smallest start to the largest end, pushed outwards by the padding and shifted so that the element's corner is zero.

The trouble sits in the casts. Every Add method wraps both `Math.Min` and `Math.Max` in `(int)`, because the fields that hold the spans are ints. The targets are `Rect` values, whose edges are doubles, so any fraction is dropped before the span is stored. By the time `Plot` does its arithmetic in doubles, the precision is already gone.

A C# cast to int truncates towards zero, so the error does not even point one way. A positive bottom or right loses its fraction and the line ends early. A positive top or left also loses its fraction, but there the line starts too far out. For negative coordinates both effects swap. The overhang a user sees can therefore differ between the two ends of one line, although the code plainly intends the same padding at both.

A worked case helps. Take an element running from 100 to 150 vertically, a target from 200.4 to 260.9 aligned to its left edge, and a padding that comes out as 20. Today the stored span is 100 to 260, so the line runs from -20 to 180. The target's real bottom is at 160.9 relative to the element, so the overhang there is 19.1. With the span kept in doubles the line runs from -20 to 180.9, and the overhang is 20.

The negative case goes the same way. With the same element and a target from -10.5 to 30, the present code stores -10 to 150 and draws from -130 to 70. The target really starts at -110.5 relative to the element, so the line reaches only 19.5 past it. Keeping the fraction gives a start of -130.5 and leaves the end at 70. If both targets are added to the same edge, the span becomes -10.5 to 260.9 and the line runs from -130.5 to 180.9, whichever target comes first.

How visible this is probably depends on zoom. The padding is obtained through `LinePadding` rather than used as the raw constant, which suggests that it is converted between screen and document measures. If it shrinks as the user zooms in, an error of most of a unit becomes large next to the overhang itself. I would want to check that conversion before claiming anything stronger, but the fix is right either way.

I consider rounding outwards instead, with a floor on the minimum and a ceiling on the maximum. That at least guarantees that the line never stops short. But it still gives uneven overhangs, and it keeps an integer step that buys nothing: the padding is already a double, so the ends handed to `AlignmentLine` have no guarantee of being whole today. Crispness is not a reason either, since what matters there is the coordinate across the line, and that comes from zero, `Width` or `Height`, which I leave alone.

The smallest possible fix is to change eight field types and the four int parameters of `Update`, and drop eight casts. It would work, but it leaves the shape that makes this error easy to repeat: twelve loose fields, a static `Update` with three ref parameters, and four spellings of the same start and end arithmetic in `Plot`. A mix-up between, say, `_topLeft` and `_leftTop` compiles without complaint. Since many of those lines need touching anyway, I prefer to give the span a type of its own.

So I introduce a private nested class, `EdgeSpan`, with a minimum and a maximum as doubles, a `HasTarget` property, an `Include` method that widens, and `GetStart` and `GetEnd` that apply padding and origin. The visual holds four of them, one per edge. The Add methods still decide which axis matters, because that is the one real difference between vertical and horizontal lines, and `Plot` still decides where each line sits across the element.

I also think about seeding each span with the element's own bounds at construction, since the element is part of every union. That would shorten the Add methods, but an edge without targets must still not be drawn, so a flag would remain necessary. Keeping the union in the Add methods leaves the meaning of the flag simple: something has been included, and the range is valid.

That flag matters for correctness as well as for drawing. A fresh span holds zeros, and widening from zeros would turn a first range of 100 to 260 into 0 to 260. `Include` therefore keeps the rule that the first call stores its values as they are and only later calls take the minimum and maximum. It is the same logic as `Update`, working on its own state instead of on refs.

For whole-number bounds within the int range nothing moves. The cast does nothing to such values, and `GetStart` and `GetEnd` subtract and add in the same order as the expressions in `Plot` do now, so the results are the same doubles. Coordinates too large for an int, which the cast cannot represent, now simply pass through; I do not expect them in practice, but it is a small gain. The order of drawing, left, right, top and bottom, and the `PlotSide` passed with each line are also kept.

Callers construct the visual from absolute element bounds, add segments from the bounds of the snapped targets, and then call `Plot`. None of those signatures change, and `EdgeSpan` is private, so nothing outside has to follow. Within the int range, the only outward difference is where the ends of a line fall when some bound is fractional. The opening comment of the file describes the stored spans, so it should say that fractions are kept; otherwise someone may well bring the casts back as a tidy-up.

A test should use a canvas that records its `AlignmentLine` calls and a known padding. I would pin the 200.4 to 260.9 case and the -10.5 case on the left edge, then mirror them horizontally for the top, and repeat them for the right and bottom edges, since each has its own call. Two targets added in both orders should give one line with the same ends, an edge without targets should give no call, and a whole-number case should match today's values. The comparisons need a small tolerance, because 260.9 plus 20 minus 100 is not exactly 180.9 in binary floating point.

@@ -2,7 +2,8 @@
  * Collects, for each of an element's four edges, the span covered by the element and every target
  * aligned to that edge, then draws one alignment line per used edge. The Add methods only widen
  * the stored spans. Plot draws the lines afterwards, extended by padding, in coordinates relative
- * to the element's top-left corner.
+ * to the element's top-left corner. Spans keep the fractional part of the bounds, so each line
+ * reaches past the covered bounds by the padding and nothing else.
  */
 using System;
 using System.Windows;
@@ -21,21 +22,12 @@
 		private const int LinePaddingConstant = 20;
 		private readonly Bounds _elementBounds;
 		/// <summary>
-		/// Each edge keeps a min and max along the edge plus a flag telling whether any target was
-		/// added; the flag matters because an unset span holds zeros.
+		/// One span per edge, measured along that edge in absolute coordinates.
 		/// </summary>
-		private int _leftTop;
-		private int _leftBottom;
-		private bool _hasLeft;
-		private int _rightTop;
-		private int _rightBottom;
-		private bool _hasRight;
-		private int _topLeft;
-		private int _topRight;
-		private bool _hasTop;
-		private int _bottomLeft;
-		private int _bottomRight;
-		private bool _hasBottom;
+		private readonly EdgeSpan _left = new EdgeSpan();
+		private readonly EdgeSpan _right = new EdgeSpan();
+		private readonly EdgeSpan _top = new EdgeSpan();
+		private readonly EdgeSpan _bottom = new EdgeSpan();
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="SidesAlignmentVisual"/> class.
@@ -62,7 +54,7 @@
             // Left and right lines run vertically, so they track the union of top and bottom. For
             // example, an element from 100 to 150 and a target from 200 to 260 give a span from
             // 100 to 260.
-            Update((int)Math.Min(this._elementBounds.Top, target.Top), (int)Math.Max(this._elementBounds.Bottom, target.Bottom), ref this._hasLeft, ref this._leftTop, ref this._leftBottom);
+            this._left.Include(Math.Min(this._elementBounds.Top, target.Top), Math.Max(this._elementBounds.Bottom, target.Bottom));
 		}
 
 		/// <summary>
@@ -71,7 +63,7 @@
 		/// <param name="target">The target.</param>
 		public void AddRightSegment(Rect target)
 		{
-            Update((int)Math.Min(this._elementBounds.Top, target.Top), (int)Math.Max(this._elementBounds.Bottom, target.Bottom), ref this._hasRight, ref this._rightTop, ref this._rightBottom);
+            this._right.Include(Math.Min(this._elementBounds.Top, target.Top), Math.Max(this._elementBounds.Bottom, target.Bottom));
 		}
 
 		/// <summary>
@@ -81,7 +73,7 @@
 		public void AddTopSegment(Rect target)
 		{
             // Top and bottom lines run horizontally, so they track the union of left and right.
-            Update((int)Math.Min(this._elementBounds.Left, target.Left), (int)Math.Max(this._elementBounds.Right, target.Right), ref this._hasTop, ref this._topLeft, ref this._topRight);
+            this._top.Include(Math.Min(this._elementBounds.Left, target.Left), Math.Max(this._elementBounds.Right, target.Right));
 		}
 
 		/// <summary>
@@ -90,7 +82,7 @@
 		/// <param name="target">The target.</param>
 		public void AddBottomSegment(Rect target)
 		{
-            Update((int)Math.Min(this._elementBounds.Left, target.Left), (int)Math.Max(this._elementBounds.Right, target.Right), ref this._hasBottom, ref this._bottomLeft, ref this._bottomRight);
+            this._bottom.Include(Math.Min(this._elementBounds.Left, target.Left), Math.Max(this._elementBounds.Right, target.Right));
 		}
 
 		/// <summary>
@@ -102,50 +94,80 @@
 			// the right and bottom lines sit at the element's width and height. Span ends are
 			// shifted by the element's top or left, so a span from 100 to 260 on an element whose
 			// top is 100 runs from -padding to 160 + padding.
-			if (this._hasLeft)
+			if (this._left.HasTarget)
 			{
 				var x = 0d;
 				var padding = this.LinePadding;
-                this.Canvas.AlignmentLine(x, this._leftTop - padding - this._elementBounds.Top, x, this._leftBottom + padding - this._elementBounds.Top, PlotSide.Left);
+                this.Canvas.AlignmentLine(x, this._left.GetStart(this._elementBounds.Top, padding), x, this._left.GetEnd(this._elementBounds.Top, padding), PlotSide.Left);
 			}
 
-			if (this._hasRight)
+			if (this._right.HasTarget)
 			{
 				var x = this._elementBounds.Width;
 				var padding = this.LinePadding;
-                this.Canvas.AlignmentLine(x, this._rightTop - padding - this._elementBounds.Top, x, this._rightBottom + padding - this._elementBounds.Top, PlotSide.Right);
+                this.Canvas.AlignmentLine(x, this._right.GetStart(this._elementBounds.Top, padding), x, this._right.GetEnd(this._elementBounds.Top, padding), PlotSide.Right);
 			}
 
-			if (this._hasTop)
+			if (this._top.HasTarget)
 			{
 				var y = 0d;
 				var padding = this.LinePadding;
-                this.Canvas.AlignmentLine(this._topLeft - padding - this._elementBounds.Left, y, this._topRight + padding - this._elementBounds.Left, y, PlotSide.Top);
+                this.Canvas.AlignmentLine(this._top.GetStart(this._elementBounds.Left, padding), y, this._top.GetEnd(this._elementBounds.Left, padding), y, PlotSide.Top);
 			}
 
-			if (this._hasBottom)
+			if (this._bottom.HasTarget)
 			{
 				var y = this._elementBounds.Height;
 				var padding = this.LinePadding;
-                this.Canvas.AlignmentLine(this._bottomLeft - padding - this._elementBounds.Left, y, this._bottomRight + padding - this._elementBounds.Left, y, PlotSide.Bottom);
+                this.Canvas.AlignmentLine(this._bottom.GetStart(this._elementBounds.Left, padding), y, this._bottom.GetEnd(this._elementBounds.Left, padding), y, PlotSide.Bottom);
 			}
 		}
 
 		/// <summary>
-		/// The first call stores min and max as they are; later calls only widen them.
+		/// The range covered along one edge, held in doubles so that fractional bounds survive.
 		/// </summary>
-		private static void Update(int min, int max, ref bool has, ref int existingMin, ref int existingMax)
+		private sealed class EdgeSpan
 		{
-			if (!has)
+			private double _min;
+			private double _max;
+
+			/// <summary>
+			/// Tells whether any target was added; it matters because an unset span holds zeros.
+			/// </summary>
+			public bool HasTarget { get; private set; }
+
+			/// <summary>
+			/// The first call stores min and max as they are; later calls only widen them.
+			/// </summary>
+			public void Include(double min, double max)
 			{
-				has = true;
-				existingMax = max;
-				existingMin = min;
-				return;
+				if (!this.HasTarget)
+				{
+					this.HasTarget = true;
+					this._min = min;
+					this._max = max;
+					return;
+				}
+
+				this._min = Math.Min(this._min, min);
+				this._max = Math.Max(this._max, max);
 			}
 
-			existingMin = Math.Min(existingMin, min);
-			existingMax = Math.Max(existingMax, max);
+			/// <summary>
+			/// Start of the line, padded outwards and relative to the origin.
+			/// </summary>
+			public double GetStart(double origin, double padding)
+			{
+				return this._min - padding - origin;
+			}
+
+			/// <summary>
+			/// End of the line, padded outwards and relative to the origin.
+			/// </summary>
+			public double GetEnd(double origin, double padding)
+			{
+				return this._max + padding - origin;
+			}
 		}
 	}
 }
